Tapping a network tile or its delete button runs a short animation before anything happens. While that animation plays, further taps are accepted and handled again. A quick double tap on a tile switches to the same configuration twice and raises the touch event twice. Hammering the delete button raises the delete request several times. A tap that lands mid-fade can also leave the tile permanently dimmed.

Each tile should handle one interaction at a time. Every tap should act on the network the tile showed when it was tapped, and the tile should always come back to its normal look.

Today both handlers are async void methods that await an animation before doing their real work. The tile handler awaits a 500 ms fade. The delete handler awaits about 200 ms of scaling and delay. Nothing stops a second tap from starting the same handler while the first is still awaiting. A double tap on a tile therefore calls App.Settings.SetCurrentConfiguration twice and raises EventTouchItem twice. Rapid taps on btnDelete raise EventSelectedItem once per tap, and whoever listens probably asks to delete, or deletes, the same network more than once.

The overlap also damages the visuals. AnimateItem reads the view's current Opacity as the value to return to. Suppose a tile at opacity 1 is tapped, and a second tap arrives about halfway through the first 250 ms fade. With CubicIn easing the opacity at that moment is roughly 1 − 0.5 × 0.125, about 0.94. The second AnimateItem stores that as its "original" value. Because it finishes last, the tile probably settles near 0.94 instead of 1. A third tap lower in the fade would leave it even dimmer. Under the new behaviour the second and third taps are simply ignored. Every fade starts from the resting opacity, and the tile returns to 1.

A further weakness is in how the tile handler finds its data. It reads the NetworkInfo only after the animation, and it reaches it by casting sender to NetworkListItemTemplate. If the tile sits in a recycled list, the binding context can change during those 500 ms, and the configuration chosen would belong to whatever the tile shows afterwards. If the tap recognizer is attached to an inner element rather than the view itself, the cast throws and the swallowed exception turns the tap into a silent no-op. The delete handler already uses its own BindingContext, which is the sturdier choice. I want both handlers to read this view's BindingContext as a NetworkInfo at the moment of the tap and carry that object through the animation.

To stop re-entry, I keep a single flag on the template that records whether a tap is in progress. Two small helpers claim it and release it. Both handlers share the flag, so a tile tap and a delete tap on the same tile cannot interleave either. If the delete button's tap also reaches the tile's recognizer, whichever handler runs first wins and the other is dropped. That is probably what a user expects from a single touch. Tap events and the continuations after each await run on the UI thread, so a plain bool is enough and no locking is needed.

I considered disabling the view or the button during the animation instead. I don't know how the XAML wires the recognizers, though, and toggling IsEnabled or InputTransparent could change how the list renders or routes gestures. A flag inside the code-behind keeps the change local to this class. I also considered cancelling the running animation and restarting it on each tap. That would still raise the event twice, so it fixes the look but not the duplicate work.

The flag must be released however the handler ends. Both handlers keep their existing catch blocks that swallow exceptions. I add a finally to each that clears the flag, so an exception from SetCurrentConfiguration or from a listener of App.RaiseEvent cannot lock the tile for good. In the delete handler the finally also sets btnDelete.Scale back to 1, so an interrupted pulse never leaves the button enlarged.

There are a few edge cases. When the tile has no NetworkInfo bound, the old tile handler still played the fade and then hit a null reference that was swallowed. Now it returns at once, without animating and without taking the flag. The delete handler previously cast base.BindingContext and would throw on a mismatched type. Now it reads BindingContext as NetworkInfo and returns when that is null, and the visibility check on btnDelete comes first, as before. The Event field is still reused and overwritten by each handler. Since only one handler can run at a time, its comment is updated to say so, and the header comment is updated to mention that taps are ignored while one is being handled. The order inside each handler stays the same: animation, then configuration change where applicable, then raising the event. The event types and the Data payload are unchanged.

For callers, the visible difference is that listeners of App.RaiseEvent receive at most one EventTouchItem or EventSelectedItem per completed animation from a given tile, instead of one per tap. A tile tap also now works even when sender is not the template itself.

A test should tap the tile twice in quick succession and assert that SetCurrentConfiguration and RaiseEvent each run once. It should do the same for the delete button. After both sequences, Opacity should be back at its starting value and btnDelete.Scale at 1. It should change the BindingContext during the fade and assert that the network passed on is the one bound at tap time. Finally, it should make a listener throw and confirm the next tap is still handled.

@@ -2,6 +2,8 @@
  * Shows one network tile: tapping it fades the view, makes its bound NetworkInfo the current
  * configuration and raises a touch event via App.RaiseEvent. Tapping the visible delete button
  * pulses it and raises a selected-item event carrying that NetworkInfo as Data.
+ * Only one tap is handled at a time: taps arriving while a fade or pulse is still running are ignored,
+ * and each tap acts on the NetworkInfo bound when it was tapped.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,9 +17,14 @@
     public partial class NetworkListItemTemplate : ContentView
     {
         /// <summary>
-        /// Reused by both handlers; each tap overwrites it before raising.
+        /// Reused by both handlers; each tap overwrites it before raising. Only one handler runs at a time.
         /// </summary>
         App.EndOperationEventArgs Event = null;
+
+        /// <summary>
+        /// True while a tile or delete tap is animating or raising its event; other taps are ignored meanwhile.
+        /// </summary>
+        bool IsHandlingTap = false;
 
         public NetworkListItemTemplate()
         {
@@ -37,19 +44,24 @@
 
         async void OnTileTappeded(object sender, EventArgs e)
         {
+            // Read the network now: the binding may change while the tile is fading.
+            NetworkInfo Network = GetBoundNetwork();
+            if (Network == null || !TryBeginTap())
+                return;
             try
             {
 
                 await AnimateItem(this, 500);
-                // Casts the sender to this template, so the handler must be wired to this view
-                // bound to a NetworkInfo.
-                NetworkInfo Network = (NetworkInfo)((NetworkListItemTemplate)sender).BindingContext;
                 App.Settings.SetCurrentConfiguration(Network.IDNetwork, true, "");  //aggiorno la scelta
                 Event = new App.EndOperationEventArgs(App.EnumEventType.EventTouchItem);
                 App.RaiseEvent(this, Event);
             }
             catch (Exception ex)
             {
+            }
+            finally
+            {
+                EndTap();
             }
         }
          /// <summary>
@@ -62,27 +74,57 @@
             await uiElement.FadeTo(originalOpacity, duration / 2, Easing.CubicIn);
         }
 
+        /// <summary>
+        /// The NetworkInfo this tile shows at the moment of the call, or null when it is not bound to one.
+        /// </summary>
+        NetworkInfo GetBoundNetwork()
+        {
+            return BindingContext as NetworkInfo;
+        }
+
+        /// <summary>
+        /// Claims the tile for one tap; false when another tap is still being handled.
+        /// </summary>
+        bool TryBeginTap()
+        {
+            if (IsHandlingTap)
+                return false;
+            IsHandlingTap = true;
+            return true;
+        }
+
+        void EndTap()
+        {
+            IsHandlingTap = false;
+        }
+
 
           async void btnDelete_Tapped(object sender, EventArgs e)
         {
+            if (btnDelete.IsVisible != true)
+                return;
+            NetworkInfo Network = GetBoundNetwork();
+            if (Network == null || !TryBeginTap())
+                return;
             try { 
-                if (btnDelete.IsVisible == true )
-                {
-                    // Grows to 1.3, pauses, shrinks back: about 200 ms before the event fires.
-                    await btnDelete.ScaleTo(1.3, 50, Easing.Linear);
-                    await Task.Delay(100);
-                    await btnDelete.ScaleTo(1, 50, Easing.Linear);
+                // Grows to 1.3, pauses, shrinks back: about 200 ms before the event fires.
+                await btnDelete.ScaleTo(1.3, 50, Easing.Linear);
+                await Task.Delay(100);
+                await btnDelete.ScaleTo(1, 50, Easing.Linear);
 
-                    NetworkInfo Network = (NetworkInfo) base.BindingContext;
-                    Event = new App.EndOperationEventArgs(App.EnumEventType.EventSelectedItem);
-                    Event.Data = Network;
-                    App.RaiseEvent(this, Event);
-                }
+                Event = new App.EndOperationEventArgs(App.EnumEventType.EventSelectedItem);
+                Event.Data = Network;
+                App.RaiseEvent(this, Event);
 
             }
             catch (Exception ex)
             {
             }
+            finally
+            {
+                btnDelete.Scale = 1;
+                EndTap();
+            }
         }
     }
 }
